The certificate status report accepts its direction argument as a ';'-separated value and divides PASS_STATUS by the number of parts, but it looks items up with a plain equality on that whole string. A value such as "D1;D2" therefore probably finds no items at all, and every qualification row comes back with no item columns and a pass status of 0.

The report should collect the items of every direction named in the value. A single direction must give exactly the same result as today. An item that appears in more than one direction should appear once and count once, not fail the report.

LoadTableCerti takes three arguments: Employee, Certifica and dateEnd. Certifica reaches the database in exactly one way, as the single parameter of "select property_id,type,data_string from dm_certificate_direction where direction_id = @p0". Further down, the same value is split on ';' into certAPI. The count of those parts is the denominator of PASS_STATUS, and the comment beside the split says that "A;B;C" gives 3.

So the method expects a list of directions, since a single id would make the split pointless. Yet it fetches items for only one id, the whole string. Unless some direction_id literally contains a semicolon, which is probably not so, "D1;D2" loads an empty ITEM table. The column loop then adds no per-item columns, the per-employee loop has nothing to match, sta stays 0, and PASS_STATUS is 0 / 2 × 100 = 0 for every qualification. The report claims nothing was passed, when in fact nothing was looked at. That gap is what I want to close.

The natural fix is to use the split the method already makes. I move the Title/separators/certAPI lines up so they run before the direction query. From certAPI I build the list of direction ids to query. When there is more than one part, the list holds each part trimmed, with empty parts dropped and duplicates removed. When there is only one part, meaning the value has no ';', the list is just Certifica exactly as passed, untrimmed. That keeps a single id such as " D1", odd as it is, matched character for character as today. If the filtering leaves nothing (for example ";;"), I fall back to Certifica as well, so the query still has one parameter and returns the same ITEM schema.

The query becomes "direction_id in (@p0, @p1, ...)", with one DbType.String parameter per id, added through AddInParameter as the file already does. I keep the parameter names p0, p1 and so on, which follows the existing p0 convention. For a single id, "in (@p0)" selects exactly what "= @p0" selects. I considered pasting the ids into the SQL text and rejected that. The file always binds values as parameters, and these values come from the caller.

I deliberately keep the selected column list as it is. TableTitle is built as table.Copy() plus a Value column. Adding direction_id to the select would add a column to TableTitle, and that is a visible change for whoever binds that table. TableTitle already runs Distinct with DataRowComparer when there is more than one row. An item that comes back identical from two directions therefore collapses there without further work. I only correct the comment so it names that case.

The real trouble with several directions is repeated items. The column loop adds TITLE+"TYPE", TYPE_VALUE, STATUS_COLUMN and TITLE+"DATE" for every row of table. DataColumnCollection throws on a repeated name, so two directions that share an item would make the whole report fail. Even without the exception, the per-employee loop would visit the item twice and add to sta twice, which would inflate PASS_STATUS.

I handle both problems with one list of items, taken as the first row of each TITLE group from table, and both loops iterate over it. GroupBy keeps groups in the order their first row appears, so the column order and the order in which items are evaluated stay as they are for a single direction. Checking Columns.Contains before each Add would cover the columns but not the double counting, and it would scatter guards over four lines, so I prefer the list.

Deduplicating by TITLE changes nothing that works today. Inside one direction, two rows with the same TITLE already produce the same TITLE+"TYPE" column name and throw. Every single-direction case that currently succeeds has distinct titles, so the list holds the same rows in the same order. The one difference there is that such a direction stops throwing and shows the item once, which is the same behaviour I want across directions.

PASS_STATUS is the part where I am most careful not to change meaning. The denominator stays certAPI.Count(), taken from the same split of the same string, so "D1;D2" still divides by 2 and "D1" by 1. Empty parts still count: "D1;;D2" divides by 3 even though only two ids are queried. I leave that alone, because changing the denominator would shift existing percentages. I extend the comment to say that empty parts count toward it. sta still counts the items with history for a qualification row, now over the deduplicated list.

Two worked examples follow. First, Certifica = "D1", where D1 has items T1 and T2 and the employee's history has T1. Today the query is "= @p0" with 'D1'. The columns come from T1 and T2, sta is 1, and PASS_STATUS is Convert.ToInt16(1 / 1 × 100) = 100. After the change the query is "in (@p0)" with 'D1', the list is T1 and T2 in the same order, and the result is identical.

Second, Certifica = "D1;D2", where D2 has items T2 and T3. Today ITEM is probably empty, and every row gets PASS_STATUS 0. After the change the parameters are 'D1' and 'D2', and ITEM holds T1, T2, T2 and T3 (order as the database returns them). The list reduces this to T1, T2, T3, the columns are added once each, and with history for T1 and T3, sta is 2. PASS_STATUS is 2 / 2 × 100 = 100. TableTitle shows the T2 row once if both copies match in every column.

Other edge cases follow from the rules above. "D1;D1" queries one parameter, but the denominator stays 2, as it is today. "D1; D2" trims to 'D2'. An empty Certifica splits into one empty part, so it is passed as '' exactly as before. An item row whose TITLE differs only in its other columns is kept at its first occurrence. That means a TYPE_VALUE, STATUS_COLUMN or BASIS that differs per direction is taken from the first row returned. I accept that, because the output has only one set of columns per TITLE anyway.

Besides the query, the column loop and the item loop, the comments need care. The file header describes LoadTableCerti as reading "certificate direction items". I reword that to say one or more directions, and I add a short summary to the method describing the ';' form of Certifica. A new comment above the column loop states the once-per-TITLE rule. The split block disappears from its old place below toDay, and the blank line that preceded it goes with it, because the split now runs before the query.

A test should pin down several things. A single id must give the same ITEM rows, columns and PASS_STATUS as before. Two ids that share a TITLE must not throw, must add each column once, and must count the shared item once in sta. "D1;;D2" must query two ids and still divide by 3. An empty Certifica must keep the old single-parameter behaviour.

@@ -5,8 +5,8 @@
  * and LoadData or LoadEmptyData fill DataTable from a query that joins assignments to projects.
  * LoadEmptyData also calls LoadOtherDm, which adds project and employee lookup tables to the same
  * DataSet. LoadTableCerti is independent of the loaded rows: it reads qualification history,
- * certificate direction items and the employee's qualifications, and returns a new DataSet holding
- * a title table and a per-qualification status table.
+ * the items of one or more certificate directions and the employee's qualifications, and returns a
+ * new DataSet holding a title table and a per-qualification status table.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,11 @@
             }
 		}
 
+		/// <summary>
+		/// Builds the certificate status report for one employee. Certifica is a direction id or
+		/// several ids separated by ';'; the items of every named direction are used, and an item
+		/// whose TITLE appears in more than one direction is reported and counted once.
+		/// </summary>
 		public DataSet LoadTableCerti(string Employee, string Certifica, DateTime dateEnd)
         {
 			DataSet ds = new DataSet();
@@ -162,9 +167,33 @@
 			GARRERIAMain.DbMain.AddInParameter(cmdHis, "p0", DbType.String, Employee);
 			DataTable tableHis = GARRERIAMain.DbMain.LoadDataTable(cmdHis, "COMPLETE_HIS");
 
-			string sql = "select property_id,type,data_string from dm_certificate_direction where direction_id = @p0";
+			string Title = Certifica;
+			char[] separators = new char[] { ';' };
+			// Splitting on ';' always yields at least one part, so "A;B;C" gives 3 and "A" gives
+			// 1. This count is the PASS_STATUS denominator.
+			string[] certAPI = Title.Split(separators);
+
+			// A value without ';' is queried exactly as passed. Otherwise each distinct, non-empty
+			// trimmed part is one direction; if no part is left, the value is queried as passed.
+			List<string> directions = new List<string>();
+			if (certAPI.Length > 1)
+			{
+				directions = certAPI.Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
+			}
+			if (directions.Count == 0) directions.Add(Certifica);
+
+			List<string> paramNames = new List<string>();
+			for (int i = 0; i < directions.Count; i++)
+			{
+				paramNames.Add("@p" + i.ToString());
+			}
+
+			string sql = "select property_id,type,data_string from dm_certificate_direction where direction_id in (" + String.Join(",", paramNames.ToArray()) + ")";
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "p0", DbType.String, Certifica);
+			for (int i = 0; i < directions.Count; i++)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmd, "p" + i.ToString(), DbType.String, directions[i]);
+			}
 			DataTable table = GARRERIAMain.DbMain.LoadDataTable(cmd, "ITEM");
 
 			string sqlT = "select * from dm_employee_qualification where employee_id = @p0";
@@ -174,7 +203,7 @@
             
 			// TableTitle is a copy of the direction items with an extra Value column set to empty
 			// strings. When there is more than one row, Distinct with DataRowComparer removes rows
-			// whose column values are all equal.
+			// whose column values are all equal, such as the same item read from two directions.
 			DataTable newTable = table.Copy();
 			newTable.Columns.Add("Value");
             foreach (DataRow dr in newTable.Rows)
@@ -195,7 +224,11 @@
 			DataColumn newColumn3 = newTableS.Columns.Add("TYPE");
 			DataColumn newColumn14 = newTableS.Columns.Add("STATUS");
 
-			foreach (DataRow dr in table.Rows)
+			// Items are taken once per TITLE, at the first row that has it, so an item shared by
+			// several directions does not add its columns twice or count twice in sta.
+			List<DataRow> items = table.AsEnumerable().GroupBy(r => r["TITLE"].ToString()).Select(g => g.First()).ToList();
+
+			foreach (DataRow dr in items)
 			{
 				// Each direction item adds four columns, named from its TITLE (with TYPE and DATE
 				// suffixes), TYPE_VALUE and STATUS_COLUMN values.
@@ -208,12 +241,6 @@
 			DataColumn newColumn2 = newTableS.Columns.Add("PASS_STATUS");
 
 			DateTime toDay = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
-
-			string Title = Certifica;
-			char[] separators = new char[] { ';' };
-			// Splitting on ';' always yields at least one part, so "A;B;C" gives 3 and "A" gives
-			// 1. This count is the PASS_STATUS denominator.
-			string[] certAPI = Title.Split(separators);
 
 			foreach (DataRow dr in tableT.Rows)
 			{
@@ -242,7 +269,7 @@
 					newDR["STATUS"] = Math.Round(toDay.Subtract(EDay).TotalDays / 365, 0);
 				}
 
-                foreach (DataRow drT in table.Rows)
+                foreach (DataRow drT in items)
                 {
 					// Both history and qualifications were read for the same employee, so whether
 					// an item matches depends mainly on its TITLE.
@@ -305,7 +332,8 @@
 				}
 				// PASS_STATUS is matched items divided by the number of ';' parts, times 100,
 				// converted with rounding. For example, 1 match out of 3 parts gives 33.33, stored
-				// as 33; 3 matches out of 2 parts gives 150.
+				// as 33; 3 matches out of 2 parts gives 150. Empty or repeated parts still count
+				// in the denominator although they query no further direction.
 				newDR["PASS_STATUS"] = certAPI.Count()!= 0 ? Convert.ToInt16((sta / Convert.ToDecimal(certAPI.Count())) * 100) : 0;
 				newTableS.Rows.Add(newDR);
 			}
